Sync file operations are only safe against each other when they go through the same object. Every object works on the same sync folder, though, so two of them touching the same name at once can fail, or one can put the other's text in place. Listing a folder is not coordinated with writes at all, even on a single object. Reads, writes, appends and listings within the process should never overlap, whichever object they come from. Calls may then wait briefly for each other. Results, names and file contents should otherwise stay as they are, because synced data must be dependable.

The lock here is a plain instance field, so each object brings its own. That would be enough if each object also had its own files, but it does not. The folder path comes from a static property, so any two objects given the same name arrive at the same path on disk. The lock therefore guards the object, while the thing that needs guarding is the folder.

Write suffers most. It builds the text in a temporary file whose name is simply the target path plus ".tmp", then replaces the target with it or moves it into place. Nothing in that temporary name tells one writer from another. Two objects writing the same name share both the target and the half-way file, and each holds a lock the other never looks at.

Take two objects, with history/a.txt already present. The first writes "one" and finishes filling the temporary file. Before it reaches File.Replace, the second fills the same temporary file with "two". The first then replaces the target, which now holds "two", and returns as if its own text had gone in. The second calls File.Replace on a temporary file that no longer exists and gets an exception, although its text is the one on disk. If the two WriteAllText calls overlap instead, one of them fails on a sharing violation. With one lock for all objects, the second call waits until the first has put "one" in place, then writes "two". Both return normally and the file ends as "two".

Append and Read have a milder form of the same problem. File.AppendAllText opens the file so that others may read but not write, so two appends of "x" and "y" from different objects can collide, and one throws an IOException rather than adding its text. A read that lands during an append can fail in the same way, because its own open does not tolerate a writer. Under a shared lock the appends run one after the other and both pieces end up in the file, in whichever order the lock was taken.

List is a separate gap, since it takes no lock at all. It checks that the directory exists, enumerates it, and skips names ending in ".tmp". If it runs while a replacement is under way, the target name can be briefly absent while the temporary file is filtered out, so an existing file may drop out of the result. A sync pass that compares listings would probably read that as a deletion. This can happen even with a single object, so sharing the lock among the other three methods is not sufficient; List has to take it too.

I make the lock static and have all four methods use it. The alternative the code suggests is a unique temporary name per write, which would stop writers from stealing each other's half-way file. It would leave colliding appends, reads that meet a writer, and the listing gap untouched. A lock per path would allow more parallel work, but List covers a whole folder and would need something wider anyway. These are short operations on text files, so a single lock is the proportionate choice.

More than one object is a realistic case: the program constructs this class alongside its lookup of the sync_api setting, and the cloud tests construct their own. Whether two are alive at once in everyday use probably depends on how often that construction runs, which is worth checking, but correctness should not hang on it. The parameterless construction stays as it is, so those callers need no change.

The cost is waiting: a call on one object can now be held up by a call on another, and a listing can be held up by a write. I see no deadlock risk, because the paths are worked out before the lock is taken and the locked sections only do file work. A missing folder still gives an empty list, and the ".tmp" filter stays, since an interrupted write can still leave such a file behind. The lock does not reach a second process; that would need a named system-wide primitive, which goes beyond this problem. The header comment speaks of one instance lock and of only three methods, so it has to be corrected as well.

A test should create two objects, write a first version of one name, and then have two threads write different texts to it repeatedly through separate objects. No call may throw, every read must return one complete text, and every listing must contain the name. A second case should append from both objects and check that no piece is lost. A listing of a missing folder should still come back empty.

@@ -1,8 +1,8 @@
 /*
  * Keeps named text files in a "sync" folder under the data directory, turning slash-separated
- * names into Windows paths. Read, Write and Append share one instance lock. Write builds the whole
- * text in a ".tmp" file before it replaces or becomes the target, and List leaves those temporary
- * files out.
+ * names into Windows paths. Read, Write, Append and List share one lock across all instances,
+ * because every instance works on the same folder. Write builds the whole text in a ".tmp" file
+ * before it replaces or becomes the target, and List leaves those temporary files out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,13 @@
             get { return Path.Combine(Store.DataDir, "sync"); }
         }
 
-        private readonly object _lock = new object();
+        /// <summary>
+        /// Guards the files under Root. Static because Root is the same for every instance, so a
+        /// lock per instance would let two of them work on one file at the same time.
+        /// It does not reach other processes.
+        /// </summary>
+        private static readonly object FolderLock = new object();
+
         /// <summary>
         /// False means no byte-order mark is written.
         /// </summary>
@@ -34,19 +40,21 @@
         {
             var p = PathOf(name);
             // A missing file gives null, so callers can tell it apart from an empty one.
-            lock (_lock) { return File.Exists(p) ? File.ReadAllText(p, Encoding.UTF8) : null; }
+            lock (FolderLock) { return File.Exists(p) ? File.ReadAllText(p, Encoding.UTF8) : null; }
         }
 
         public void Write(string name, string text)
         {
             var p = PathOf(name);
-            lock (_lock)
+            lock (FolderLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(p));
                 // The target changes only after the full text is in the temporary file.
                 var tmp = p + ".tmp";
                 // Null text writes an empty file.
                 File.WriteAllText(tmp, text ?? "", Utf8);
+                // Every writer of this name uses the same temporary file, so the lock has to be
+                // held until that file has been moved into place.
                 if (File.Exists(p)) File.Replace(tmp, p, null);
                 else File.Move(tmp, p);
             }
@@ -55,7 +63,7 @@
         public void Append(string name, string text)
         {
             var p = PathOf(name);
-            lock (_lock)
+            lock (FolderLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(p));
                 File.AppendAllText(p, text ?? "", Utf8);
@@ -66,13 +74,18 @@
         {
             var r = new List<string>();
             var dir = PathOf(folder);
-            // A missing folder yields an empty list rather than an error.
-            if (!Directory.Exists(dir)) return r;
-            foreach (var f in Directory.GetFiles(dir))
+            // Without the lock, a file that Write is just replacing could be left out.
+            lock (FolderLock)
             {
-                var n = Path.GetFileName(f);
-                if (n.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
-                r.Add(n);
+                // A missing folder yields an empty list rather than an error.
+                if (!Directory.Exists(dir)) return r;
+                foreach (var f in Directory.GetFiles(dir))
+                {
+                    var n = Path.GetFileName(f);
+                    // An interrupted Write can leave its temporary file behind.
+                    if (n.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+                    r.Add(n);
+                }
             }
             return r;
         }
